The stream-based OptimizeAsync still writes its result to the destination with blocking calls, so destinations that only accept asynchronous writes fail and slow ones tie up a pool thread. The result should be written asynchronously, and the destination left untouched if optimising fails or is cancelled first.

The stream overload of OptimizeAsync is only asynchronous on its input side. It awaits ReadStreamAsync, then hands the caller's own output stream to the synchronous PdfOptimizer.Optimize inside Task.Run. Whatever Optimize writes therefore goes through blocking calls on a pool thread. A network response stream that rejects synchronous writes makes the call fail, and a slow destination holds the thread for as long as the writes last. A failure halfway through Optimize can probably also leave a partial document in the destination.

I give Optimize a private MemoryStream and send its contents to output with an awaited WriteAsync, mirroring how the input is treated. Passing output straight through cannot work, because the optimiser's interface is synchronous. The byte array overload of Optimize would avoid the second stream, but it yields only bytes and this method has to return a PdfOptimizeResult. I take the bytes with ToArray because that still works if Optimize closes the stream it is given. The price is memory: the result is now held in full, and briefly twice, so the comment about buffering has to say more than it does.

Take a destination whose Write throws NotSupportedException but whose WriteAsync works. Today the exception surfaces from Optimize; with the new lines the document arrives and the result is returned. Now take a token cancelled while Optimize is running. Task.Run only honours it before the work starts, so today the call still completes with output filled. Afterwards the check following Optimize throws OperationCanceledException and output receives nothing. Cancelling during the final write can still leave it incomplete.

A null output would otherwise surface as a NullReferenceException only after all the work, so I reject it with ArgumentNullException, which is probably what Optimize does already. Whether Optimize flushes, rewinds or closes its destination still has to be checked, since those effects would no longer reach the caller's stream. Tests should pin an async-only destination, bytes appended at the destination's current position, and an untouched destination after a failed optimisation.

@@ -37,10 +37,10 @@
         }
 
         /// <summary>
-        /// Async variant of <see cref="PdfOptimizer.Optimize(System.IO.Stream, System.IO.Stream, PdfOptimizeOptions)"/>. The input stream is drained asynchronously before the sync work runs.
+        /// Async variant of <see cref="PdfOptimizer.Optimize(System.IO.Stream, System.IO.Stream, PdfOptimizeOptions)"/>. The input stream is drained asynchronously before the sync work runs, and the result is written asynchronously after it.
         /// </summary>
         /// <param name="input">Source PDF stream. Read fully before processing starts.</param>
-        /// <param name="output">Destination stream for the optimised PDF.</param>
+        /// <param name="output">Destination stream for the optimised PDF. Left untouched if optimising fails or is cancelled before the result is written.</param>
         /// <param name="options">Optional optimisation options.</param>
         /// <param name="cancellationToken">Cancellation token (currently the offloaded work is not itself cancellable).</param>
         /// <returns>A task resolving to a <see cref="PdfOptimizeResult"/>.</returns>
@@ -50,14 +50,21 @@
             PdfOptimizeOptions? options = null,
             CancellationToken cancellationToken = default)
         {
-            // The input is fully buffered, so memory use equals the input size before optimising.
+            // Both the input and the optimised result are fully buffered in memory.
             byte[] data = await AsyncStreamHelper.ReadStreamAsync(input, cancellationToken).ConfigureAwait(false);
+            if (output is null)
+                throw new ArgumentNullException(nameof(output));
             using MemoryStream inputMs = new(data);
-            // Awaiting here keeps inputMs open for the whole Optimize call; output is written on
-            // the pool thread.
-            return await Task.Run(
-                () => PdfOptimizer.Optimize(inputMs, output, options),
+            using MemoryStream outputMs = new();
+            // Awaiting here keeps both buffers open for the whole Optimize call.
+            PdfOptimizeResult result = await Task.Run(
+                () => PdfOptimizer.Optimize(inputMs, outputMs, options),
                 cancellationToken).ConfigureAwait(false);
+            // The caller's stream only ever sees asynchronous writes of a finished document.
+            cancellationToken.ThrowIfCancellationRequested();
+            byte[] optimized = outputMs.ToArray();
+            await output.WriteAsync(optimized, 0, optimized.Length, cancellationToken).ConfigureAwait(false);
+            return result;
         }
 
         /// <summary>
